The ally tests judge movement and lasting states from samples taken at single moments, and some edge cases slip through. A waypoint crossed between two frames can be reported as missed. The door-before-first-cell check gives a meaningless answer if either is never crossed. The eagle check can carry on while the enemy is still held. The buff-stacking check and the check that a dead SYG stays dead look only at the end of their waits. These cases should be caught on the frame they happen, without a jump over a waypoint counting as walking past it.

These tests read the game by sampling it, and every sample leaves something out. Some samples are positions one frame apart, others are a single look after a wait of several seconds. I want the places where a missing sample changes the verdict, in either direction, and nothing beyond them.

The clearest case is Passes. It asks whether any recorded position lies less than 0.1 from a point, and its own comment concedes that above roughly 0.2 units per frame a point between two samples can be missed. Take samples at (0, 0) and (0.4, 0) and ask about (0.2, 0). Both samples are 0.2 away, so the present line answers false, although straight movement between them goes exactly over the point.

The natural remedy is to measure from the point to the line between neighbouring samples. For the same input, the projection falls halfway along the stride, the nearest place is (0.2, 0), the distance is zero and the answer becomes true. The 0.1 tolerance stays as it is: (0.2, 0.05) counts and (0.2, 0.15) does not. I clamp the projection to the stride, so (0.6, 0), which lies beyond the last sample, is still not passed.

Joining samples blindly would open a new hole. An ally that teleports from (0, 0) to (3, 0) would seem to have walked through (1.5, 0), and a test about using the door must not accept that. So a stride longer than 0.5 units is treated as a jump, and only its two ends count. That limit is a judgement: 0.5 units in one frame at 60 frames a second is 30 units a second, probably far above any walking speed here, though the real speed is something I infer rather than know.

Two smaller inputs need care in that calculation. An ally standing still gives two equal samples and a stride of length zero, which would mean dividing by zero, so that pair is skipped and the samples themselves decide. A path with no samples, or only one, never enters the stride loop. I keep the old sample check first, so whatever passes today still passes.

Raising the tolerance would be simpler, but it would accept a path that runs well beside the door. Stepping in finer slices would run the game at another frame length just to satisfy a helper. Measuring the stride leaves the simulation alone.

Walk starts with an empty list and takes its positions after each step, so the stretch covered by the very first step has no beginning. I put the position before the first step at the head of the list. That also means a wait of zero seconds yields one sample rather than none. I leave the timing loop untouched, including the extra step that float build-up can add, because what follows the walk may lean on the time that has gone by.

The order check in J7 compares two FindIndex results directly, and FindIndex returns -1 when nothing matches. If the first cell's x is never passed, the comparison fails with no hint of why. If the door's x is never passed, -1 sorts before every real index. That gives a false success only when the first cell lies left of the door. With a door at x = 5, a first cell at x = 1 and a path reaching x = 2, the present line compares -1 with a valid index and passes. It is a narrow case, but the check is about order and should not depend on the layout to mean anything.

A small lookup that insists on finding the crossing settles both cases. In that example it fails at the door and says that no sample lies right of 5. For paths that cross both, the indices are compared with the same strict less-than as before. The extra sample at the head moves later indices equally, so their order is unaffected.

The eagle test records the enemy while it is Restrained, for at most 300 frames. Leaving the loop can therefore mean two things, a drop or running out of frames, and nothing right after it says which. The height and distance checks that follow can both hold for an enemy still hanging in the air. I assert straight after the loop that the enemy is no longer Restrained. A release on the 300th frame is still accepted, because the state is read after that step.

The CXK test claims the buff is refreshed and not stacked, yet it waits 6.5 seconds in one go and then reads the attack. A pulse that took the attack from 1.2 to 1.44 times its base and then fell back before the wait ended would go unseen. Checking after each of 390 frames, which is the same 6.5 seconds, catches it. I only bound attack and attack speed from above, with a margin of 0.001, since what happens frame by frame around a refresh is not the claim here. The exact check at the end remains.

The SYG that dies near the end of its flight has the same weakness. The comment there says the landing does not wake it, but the test only looks four seconds later and finds the object inactive. A bird that came back to life briefly and then left would pass. I check after each of 240 frames that it is either gone or still dead. I exempt the inactive state because a pooled ally may well have its flags reset when it leaves, and I do not want to pin that down.

Both waits share one helper that steps a frame and runs a check. I give it a frame count rather than seconds, so the number of checks is exact and rounding cannot add one. I assume Step behaves the same when called with 1/60 many times as when called once with the sum; Walk already relies on short steps, but that equivalence still has to be checked when the suite runs.

The path helpers now hold enough logic to deserve their own cases, and these need no running game, only lists of points. One test should cover the fast stride, the tolerance on both sides, a point past the end, a corner that is not cut, the jump, standing still and the empty path. The other should fix that a sample exactly at x is not yet past it, and that a crossing that never comes fails. The opening comment says every test ends with NoErrors, so it has to make an exception for these two.

@@ -2,11 +2,12 @@
  * Drives the running game through the statically imported TestGame helpers. Each test starts a
  * combat or enters the game, places allies from hand cards by click, drag, Place or SpawnAlly, and
  * spawns enemies with SpawnFactory. It then advances simulated time with Step or Until and asserts
- * on positions, bread, card states, buffs, animation states and projectiles. Walk, Passes, EnemyAt
- * and Flying are shared helpers for sampling an ally's path, putting an LHQ_E1 enemy on a row and
- * listing live projectiles. State lives in singletons such as PoolManager.Instance,
- * BreadCounterPopup and CellManager, and one test fixes Random.InitState so its rolls repeat.
- * Every test ends with NoErrors.
+ * on positions, bread, card states, buffs, animation states and projectiles. Walk, Passes and
+ * FirstPast sample and read an ally's path, EachFrame checks a state on every frame of a wait,
+ * EnemyAt puts an LHQ_E1 enemy on a row and Flying lists live projectiles. State lives in
+ * singletons such as PoolManager.Instance, BreadCounterPopup and CellManager, and one test fixes
+ * Random.InitState so its rolls repeat. Two tests check Passes and FirstPast on hand-made paths,
+ * without the game; every other test ends with NoErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,9 @@
     /// <summary>Steps frame by frame, keeping the ally's positions.</summary>
     private static List<Vector2> Walk(Character ally, float seconds)
     {
-        // One position per 1/60 s step, taken after the step; 6 s gives about 360 samples, and
-        // float build-up of 1/60 can add one more.
-        var path = new List<Vector2>();
+        // The position before the first step, then one per 1/60 s step, taken after the step; 6 s
+        // gives about 360 steps, and float build-up of 1/60 can add one more.
+        var path = new List<Vector2> { ally.position2D };
         for (var t = 0f; t < seconds; t += 1 / 60f)
         {
             Step(1 / 60f);
@@ -47,10 +48,50 @@
     }
 
     /// <summary>
-    /// The 0.1 tolerance only catches a point reliably while the ally moves less than about 0.2
-    /// units per frame; faster, a point between two samples can be missed.
+    /// Whether the path comes within 0.1 of the point, at a sample or on the straight line between
+    /// two neighbouring ones, so a fast ally cannot slip past the point between two frames.
     /// </summary>
-    private static bool Passes(List<Vector2> path, Vector2 point) => path.Any(p => Vector2.Distance(p, point) < 0.1f);
+    private static bool Passes(List<Vector2> path, Vector2 point)
+    {
+        // Anything longer in one frame is a jump, not a walk: only its two ends count.
+        const float longestStride = 0.5f;
+        if (path.Any(p => Vector2.Distance(p, point) < 0.1f)) return true;
+        for (var i = 1; i < path.Count; i++)
+        {
+            var start = path[i - 1];
+            var stride = path[i] - start;
+            // Standing still leaves no line to measure; the samples have already answered.
+            if (stride.sqrMagnitude == 0f || stride.magnitude > longestStride) continue;
+            // How far along the stride the point lies, kept between its two ends.
+            var share = Mathf.Clamp01(Vector2.Dot(point - start, stride) / stride.sqrMagnitude);
+            if (Vector2.Distance(start + stride * share, point) < 0.1f) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The index of the first sample right of x. FindIndex gives -1 when there is none, which
+    /// would sort before every real index, so a crossing that never comes fails here.
+    /// </summary>
+    private static int FirstPast(List<Vector2> path, float x)
+    {
+        var index = path.FindIndex(p => p.x > x);
+        Assert.True(index >= 0, $"None of the {path.Count} samples lies right of x = {x}");
+        return index;
+    }
+
+    /// <summary>
+    /// Steps 1/60 s at a time and runs the check after each step, so a state that comes and goes
+    /// during the wait is seen.
+    /// </summary>
+    private static void EachFrame(int frames, System.Action check)
+    {
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Step(1 / 60f);
+            check();
+        }
+    }
 
     /// <summary>
     /// The y comes from the pointPos of column 0 of that row, so the enemy stands on the row's line
@@ -64,6 +105,44 @@
     /// projectiles drop out.
     /// </summary>
     private static Projectile[] Flying => PoolManager.Instance.GetComponentsInChildren<Projectile>();
+
+    [Fact]
+    public void Passes_SeesAPointBetweenTwoFrames_ButNotOneJumpedOver()
+    {
+        // 0.4 units in one frame: the middle is 0.2 from both samples.
+        var fast = new List<Vector2> { new Vector2(0f, 0f), new Vector2(0.4f, 0f) };
+        Assert.True(Passes(fast, new Vector2(0.2f, 0f)));
+        // The 0.1 tolerance holds beside the line too.
+        Assert.True(Passes(fast, new Vector2(0.2f, 0.05f)));
+        Assert.False(Passes(fast, new Vector2(0.2f, 0.15f)));
+        // The line ends at the last sample.
+        Assert.False(Passes(fast, new Vector2(0.6f, 0f)));
+
+        // Only neighbouring samples are joined: the corner is not cut.
+        var corner = new List<Vector2> { new Vector2(0f, 0f), new Vector2(0.4f, 0f), new Vector2(0.4f, 0.4f) };
+        Assert.False(Passes(corner, new Vector2(0.2f, 0.2f)));
+
+        // Three units in one frame is a jump: its ends count, what lies between does not.
+        var jump = new List<Vector2> { new Vector2(0f, 0f), new Vector2(3f, 0f) };
+        Assert.False(Passes(jump, new Vector2(1.5f, 0f)));
+        Assert.True(Passes(jump, new Vector2(3f, 0.05f)));
+
+        // Standing still, and no samples at all.
+        var still = new List<Vector2> { new Vector2(1f, 1f), new Vector2(1f, 1f) };
+        Assert.True(Passes(still, new Vector2(1f, 1.05f)));
+        Assert.False(Passes(still, new Vector2(1f, 1.5f)));
+        Assert.False(Passes(new List<Vector2>(), new Vector2(0f, 0f)));
+    }
+
+    [Fact]
+    public void FirstPast_FailsWhenThePathNeverGetsThere()
+    {
+        var path = new List<Vector2> { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(2f, 0f) };
+        // A sample exactly at x is not past it yet.
+        Assert.Equal(1, FirstPast(path, 0f));
+        Assert.Equal(2, FirstPast(path, 1.5f));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FirstPast(path, 2f));
+    }
 
     [Fact]
     public void J7_PlaceAnAlly_SelectThenClickACellOrDragOntoOne()
@@ -108,9 +187,11 @@
         var firstCell = CellManager.GetCellPosition(1, 0) + new Vector2(-0.4f - CellManager.GetCellWidth(1) / 2, -0.15f);
         Assert.True(Passes(path, GameManager.HouseDoorPosition));
         Assert.True(Passes(path, firstCell));
-        // The ally crosses the door's x before the first cell's x, so it goes through the door
-        // first.
-        Assert.True(path.FindIndex(p => p.x > GameManager.HouseDoorPosition.x) < path.FindIndex(p => p.x > firstCell.x));
+        // The ally crosses both, the door's x before the first cell's x, so it goes through the
+        // door first.
+        var atDoor = FirstPast(path, GameManager.HouseDoorPosition.x);
+        var atFirstCell = FirstPast(path, firstCell.x);
+        Assert.True(atDoor < atFirstCell);
         Assert.True(ally.animator.isReached);
         // Assert.Equal compares through the exact Vector2.Equals, not the approximate ==, so the
         // ally must stop exactly on pointPos.
@@ -186,7 +267,13 @@
         Assert.False(cxk.buff.ContainsBuff("CXK_1A_BUFF"));
 
         // Past the 6 s the first pulse gave, later pulses have refreshed the buff without stacking it.
-        Step(6.5f);
+        // 390 frames are 6.5 s. Each one is checked: a pulse that stacked and then fell back would
+        // not show at the end of the wait.
+        EachFrame(390, () =>
+        {
+            Assert.True(near.stats.AttackOrigin <= attack * 1.2f + 0.001f, $"Attack stacked to {near.stats.AttackOrigin}");
+            Assert.True(near.stats.AttSpeed <= speed * 1.2f + 0.001f, $"Attack speed stacked to {near.stats.AttSpeed}");
+        });
         Assert.True(near.buff.ContainsBuff("CXK_1A_BUFF"));
         // Still × 1.2 and not × 1.44: refreshed, not stacked.
         Assert.Equal(attack * 1.2f, near.stats.AttackOrigin, 3);
@@ -387,12 +474,14 @@
         var grabbed = enemy.position2D;
         Assert.Equal(0f, enemy.stats.LostHealth);
         var path = new List<Vector2>();
-        // Samples up to 300 frames (5 s) while it is carried.
+        // Samples while it is carried, giving up after 300 frames (5 s).
         while (enemy.animator.AnimState == AnimState.Restrained && path.Count < 300)
         {
             Step(1 / 60f);
             path.Add(enemy.position2D);
         }
+        // The loop ended on the drop, not on its limit with the enemy still held.
+        Assert.NotEqual(AnimState.Restrained, enemy.animator.AnimState);
         // Carried more than 3 units right and more than 1 up.
         Assert.True(path.Max(p => p.x) > grabbed.x + 3f);
         Assert.True(path.Max(p => p.y) > grabbed.y + 1f);
@@ -446,7 +535,9 @@
         // Near the end of that flight, its skeleton is within 0.5 of its position.
         Until(() => Vector2.Distance(returner.SkeletonTransform.position, returner.position2D) < 0.5f, 3f);
         returner.KillSelf();
-        Step(4f);
+        // 240 frames are 4 s. On each one it is dead or already gone: a landing that woke it for a
+        // moment would not show at the end.
+        EachFrame(240, () => Assert.True(!returner.gameObject.activeSelf || returner.isDeath, "The landing woke the dead ally"));
         // Four seconds later it is inactive.
         Assert.False(returner.gameObject.activeSelf);
         NoErrors();
